Several of the August 2014 database updates do nothing but add columns and foreign keys to existing tables. If one stops partway, running it again fails on the first column or key already in place, so the rest never arrives and someone has to finish the schema by hand.

These updates should be safe to run again: whatever is missing gets added, whatever is there is left alone, even a same-named column with another definition. A first run must produce the same columns and keys as today. Updates that create, rebuild, convert or index tables are out of scope.

The updates in question are runs of separate ALTER TABLE statements, each sent by its own ExecuteStoreCommand call. Nothing in those bodies groups the calls, so when the third one fails the first two have normally taken effect already. SQL Server refuses to add a column or constraint whose name already exists on the table, so the next attempt fails at the very first statement and never gets to the missing part.

Take Actualizacion_2014_08_08, which gives six tables the pair Descripcion_dto1 and Descripcion_dto2. Suppose it stops after Pres_venta_lineas. With the present lines, a second run opens with dbo.Dtos_articulo_persona, the server rejects the ALTER because Descripcion_dto1 is there, the exception leaves the method, and Ped_venta_lineas, Alb_venta_lineas and Facturas_venta_lineas stay without their columns however often it is retried.

Actualizacion_2014_08_10 has a finer version of the same trouble, because it alternates columns and foreign keys. It can stop with Fk_cuenta_banco_empresa present on Ped_venta but FK_Ped_venta_cuentas_banco_empresa absent. Checking only at the level of the whole method, or even of a whole table, would not resolve that state correctly. The column and the key each need their own question.

So I want two small private methods, one for a column and one for a foreign key, each asking the server about the exact thing it is about to add. For the column, COL_LENGTH gives NULL when the table has no such column. In the interrupted example it gives 300 for Descripcion_dto1 on the first table, since nvarchar(150) takes two bytes per character, so that ALTER is skipped. On dbo.Ped_venta_lineas it gives NULL and the column is added. The run then finishes the remaining three tables.

For the key, I look in sys.foreign_keys for the constraint name together with the parent table. In the Ped_venta state above, the column check finds the column and skips it, the key check finds no row and adds the constraint, and the loop moves on to Alb_venta. Including the parent table matters: if the same name were taken by a constraint elsewhere, I would rather have the server complain than treat the key as present.

I considered a transaction around each method. It would be tidy, since SQL Server can roll back this kind of DDL, but these methods only see the context in db, and whether the code that runs the updates already holds a transaction still has to be checked. It would also do nothing for a database that is already half updated, which is precisely the one that needs help. Checking each object works from any starting state.

Catching the exception and continuing is the other shortcut, and I reject it. It would hide a missing table, a lack of permission or a key that fails validation just as easily as a duplicate name. With the checks, only the already-there case is skipped. If the table itself does not exist, COL_LENGTH is also NULL, the ALTER is still sent, and the server reports the error as it does now.

There is one real loss in strictness. If someone has created a column by hand with the same name and a different type, today's ALTER fails and the new check passes over it. I accept that, because comparing full definitions would mean parsing type, length, nullability and default for little gain. Where a foreign key follows, an incompatible type is still refused when the key is created. I state the rule in the comment on the column method so nobody mistakes the check for a validation.

A first run has to give the same schema. The definitions are passed as text exactly as they stand, including the ones that do not spell out NULL, such as Desc_corta nvarchar(50), and Estado_facturacion keeps tinyint NOT NULL DEFAULT(0). Order is kept too, so the columns land in each table in the same sequence. Constraint names in Actualizacion_2014_08_10 are built from the table name, and for the three tables they come out identical to the literals used now.

The key method always writes WITH CHECK. The three bank account keys already say it. The Libros_movimientos key says nothing, but a newly added constraint is checked by default, so spelling it out changes no result. The comment on Actualizacion_2014_08_11 talks about the absence of a WITH clause and has to be reworded. The comment in Actualizacion_2014_08_10 claims the column was just added, which is not so on a resumed run. What holds is that NULL values are not checked, and any value filled in meanwhile must match a Codigo.

Table names are handed over with their schema where the keys already use dbo, and the names that stand alone, such as Hoja_carga_linea and Facturas_venta, stay alone. COL_LENGTH resolves a one-part name for the current user, just as ALTER TABLE does, so check and change look at the same table. The one tightening is in Actualizacion_2014_08_10, where the bank account columns are added to unqualified names while their keys go to dbo. I use dbo for both, since they have to be the same table anyway.

The single-statement updates belong here as well. They cannot stop in the middle, but the step that records an update as applied is probably separate, and a failure between the two would leave a column that blocks the retry. Actualizacion_2014_08_22_1 adds three columns to Parametros in one ALTER. I check them one by one, so it does become three statements, yet an interruption between them is harmless because the next run adds only what is missing. Its comment about a single ALTER must go.

BBDD is a partial class spread over many files by date, so the new methods need names that are unlikely to clash. I give them the suffix _2014_08, in keeping with the naming of the updates. They are private, carry no DateTime attribute and do not start with Actualizacion_, so whatever picks the updates to run should not take them for one, though that selection still has to be checked. The header comment, which says everything must run only once, needs to distinguish the repeatable updates from the rest.

A test needs a real SQL Server database. It should run each of these updates on a schema that lacks its changes and compare columns, types, defaults and keys with what the present statements give. It should then run each one again and expect no exception and no difference. Two prepared states are worth pinning: three of the six tables in Actualizacion_2014_08_08 done, and Ped_venta with its column but without its key. A last case should name a table that does not exist and expect the server error to surface.

@@ -4,8 +4,9 @@
  * Most methods add nullable columns, foreign keys or unique indexes to existing sales, purchase,
  * ledger and parameter tables. The larger ones rebuild the Expediente family of tables and their
  * links. Later methods alter, drop or reference tables and constraints created by earlier ones, so
- * they must run in the order shown and only once, since SQL Server rejects ALTER TABLE ADD for a
- * column or constraint name that already exists.
+ * they must run in the order shown. The methods that only add columns and foreign keys to existing
+ * tables skip whatever is already in place, so they can be run again after an interruption. The
+ * others must still run only once.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,37 @@
     public partial class BBDD
     {
         /// <summary>
+        /// Adds a column to an existing table, unless the table already has a column with that
+        /// name. Only the name is compared: a column that exists with another type or default is
+        /// left as it is.
+        /// </summary>
+        private void AgregarColumna_2014_08(String tabla, String columna, String definicion)
+        {
+            // COL_LENGTH is NULL when the column is missing. It is also NULL when the table is
+            // missing, and then the ALTER TABLE runs and reports the error.
+            String sql = String.Format(@"IF COL_LENGTH(N'{0}', N'{1}') IS NULL
+                ALTER TABLE {0} ADD {1} {2}", tabla, columna, definicion);
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
+        /// Adds a single-column foreign key to an existing table, unless that table already has a
+        /// foreign key with that name. Existing rows are validated when the key is added.
+        /// </summary>
+        private void AgregarClaveForanea_2014_08(String tabla, String restriccion, String columna,
+            String tablaReferenciada, String columnaReferenciada)
+        {
+            // The parent table is part of the check, so a constraint with the same name on another
+            // table is not mistaken for this one.
+            String sql = String.Format(@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+                    WHERE name = N'{1}' AND parent_object_id = OBJECT_ID(N'{0}'))
+                ALTER TABLE {0} WITH CHECK ADD CONSTRAINT {1} FOREIGN KEY ({2})
+                    REFERENCES {3} ({4}) ON UPDATE NO ACTION ON DELETE NO ACTION",
+                tabla, restriccion, columna, tablaReferenciada, columnaReferenciada);
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
         /// Adds the same pair of optional 150-character columns, Descripcion_dto1 and
         /// Descripcion_dto2, to six tables: two discount tables and four document line tables.
         /// Because the columns are NULL, they can be added to tables that already hold rows without
@@ -23,30 +55,21 @@
         [DateTime("08/08/2014")]
         public void Actualizacion_2014_08_08()
         {
-            String sql = @"ALTER TABLE [dbo].[Dtos_articulo_persona] ADD
-                Descripcion_dto1 nvarchar(150) NULL, Descripcion_dto2 nvarchar(150) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE [dbo].[Dtos_grupos_articulo_persona] ADD
-                Descripcion_dto1 nvarchar(150) NULL, Descripcion_dto2 nvarchar(150) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-
-            sql = @"ALTER TABLE [dbo].[Pres_venta_lineas] ADD
-                Descripcion_dto1 nvarchar(150) NULL, Descripcion_dto2 nvarchar(150) NULL";
-            this.db.ExecuteStoreCommand(sql);
-        
-            sql = @"ALTER TABLE [dbo].[Ped_venta_lineas] ADD
-                Descripcion_dto1 nvarchar(150) NULL, Descripcion_dto2 nvarchar(150) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE [dbo].[Alb_venta_lineas] ADD
-                Descripcion_dto1 nvarchar(150) NULL, Descripcion_dto2 nvarchar(150) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE [dbo].[Facturas_venta_lineas] ADD
-                Descripcion_dto1 nvarchar(150) NULL, Descripcion_dto2 nvarchar(150) NULL";
-            this.db.ExecuteStoreCommand(sql);
+            String[] tablas =
+            {
+                "dbo.Dtos_articulo_persona",
+                "dbo.Dtos_grupos_articulo_persona",
+                "dbo.Pres_venta_lineas",
+                "dbo.Ped_venta_lineas",
+                "dbo.Alb_venta_lineas",
+                "dbo.Facturas_venta_lineas"
+            };
+
+            foreach (String tabla in tablas)
+            {
+                this.AgregarColumna_2014_08(tabla, "Descripcion_dto1", "nvarchar(150) NULL");
+                this.AgregarColumna_2014_08(tabla, "Descripcion_dto2", "nvarchar(150) NULL");
+            }
 
         }
 
@@ -59,59 +82,36 @@
         [DateTime("10/08/2014")]
         public void Actualizacion_2014_08_10()
         {
-            String sql = @"alter table Pres_venta ADD Fk_cuenta_banco_empresa nvarchar(12) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            // WITH CHECK makes SQL Server validate existing rows when the key is added. They all
-            // pass here, because the column was just added and every row holds NULL, which a
-            // foreign key does not check.
-            sql = @"ALTER TABLE dbo.Pres_venta  WITH CHECK ADD CONSTRAINT FK_Pres_venta_cuentas_banco_empresa FOREIGN KEY  (Fk_cuenta_banco_empresa) REFERENCES dbo.Cuentas_banco_empresa (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"alter table Ped_venta ADD Fk_cuenta_banco_empresa nvarchar(12) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE dbo.Ped_venta  WITH CHECK ADD CONSTRAINT FK_Ped_venta_cuentas_banco_empresa FOREIGN KEY  (Fk_cuenta_banco_empresa) REFERENCES dbo.Cuentas_banco_empresa (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION";
-
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"alter table Alb_venta ADD Fk_cuenta_banco_empresa nvarchar(12) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE dbo.Alb_venta  WITH CHECK ADD CONSTRAINT FK_Alb_venta_cuentas_banco_empresa FOREIGN KEY  (Fk_cuenta_banco_empresa) REFERENCES dbo.Cuentas_banco_empresa (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
+            String[] tablas = { "Pres_venta", "Ped_venta", "Alb_venta" };
+
+            foreach (String tabla in tablas)
+            {
+                this.AgregarColumna_2014_08("dbo." + tabla, "Fk_cuenta_banco_empresa", "nvarchar(12) NULL");
+
+                // Rows that hold NULL in the column are not checked by the key. On a resumed run,
+                // any value filled in meanwhile must match an existing Codigo.
+                this.AgregarClaveForanea_2014_08("dbo." + tabla, "FK_" + tabla + "_cuentas_banco_empresa",
+                    "Fk_cuenta_banco_empresa", "dbo.Cuentas_banco_empresa", "Codigo");
+            }
 
             //Importe entregado a cuenta Albarann
-            sql = @"ALTER TABLE dbo.Alb_venta ADD
-	Importe_entregado_a_cuenta decimal(15,2) NULL";
             // decimal(15,2) keeps 13 digits before the point and 2 after, so the largest value it
             // stores is 9999999999999.99.
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("dbo.Alb_venta", "Importe_entregado_a_cuenta", "decimal(15,2) NULL");
         }
 
         /// <summary>
         /// Adds a nullable two-character Fk_categoria to Libros_movimientos and links it to
-        /// Libros_categorias.Codigo. With no WITH clause, SQL Server still checks existing rows
-        /// when adding the key. Those rows pass because the new column starts as NULL everywhere.
+        /// Libros_categorias.Codigo. SQL Server checks existing rows when adding the key. Rows
+        /// pass while the column is still NULL, which is how it starts everywhere.
         /// </summary>
         [DateTime("11/08/2014")]
         public void Actualizacion_2014_08_11()
         {
-            String sql = @"ALTER TABLE dbo.Libros_movimientos ADD
-	            Fk_categoria nvarchar(2) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-
-            sql = @"ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT
-	            FK_Libros_movimientos_Libros_categorias FOREIGN KEY
-	            (
-	            Fk_categoria
-	            ) REFERENCES dbo.Libros_categorias
-	            (
-	            Codigo
-	            ) ON UPDATE  NO ACTION 
-	             ON DELETE  NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("dbo.Libros_movimientos", "Fk_categoria", "nvarchar(2) NULL");
+
+            this.AgregarClaveForanea_2014_08("dbo.Libros_movimientos", "FK_Libros_movimientos_Libros_categorias",
+                "Fk_categoria", "dbo.Libros_categorias", "Codigo");
         }
 
 
@@ -411,11 +411,8 @@
         [DateTime("15/08/2014")]
         public void Actualizacion_2014_08_15_1()
         {
-            String sql = @"ALTER TABLE [dbo].[Accion] ADD Desc_corta nvarchar(50)";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE [dbo].[Tipos_expediente_tareas] ADD Orden smallint";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("dbo.Accion", "Desc_corta", "nvarchar(50)");
+            this.AgregarColumna_2014_08("dbo.Tipos_expediente_tareas", "Orden", "smallint");
         }
 
 
@@ -637,8 +634,7 @@
         public void Actualizacion_2014_08_21_1()
         {
             // Adds a free-text column of up to 1000 characters to each Hoja_carga_linea row.
-            var sql = @"ALTER TABLE Hoja_carga_linea ADD Observaciones nvarchar(1000)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("Hoja_carga_linea", "Observaciones", "nvarchar(1000)");
         }
 
 
@@ -646,12 +642,10 @@
         [DateTime("22/08/2014")]
         public void Actualizacion_2014_08_22_1()
         {
-            // Adds three nullable 100-character columns to Parametros in a single ALTER statement.
-            var sql = @"ALTER TABLE dbo.Parametros ADD
-	        rpt_facturas_compra nvarchar(100) NULL,
-            rpt_albaranes_compra nvarchar(100) NULL,
-            rpt_pedidos_compra nvarchar(100) Null";
-            this.db.ExecuteStoreCommand(sql);
+            // Adds three nullable 100-character columns to Parametros, each one only if missing.
+            this.AgregarColumna_2014_08("dbo.Parametros", "rpt_facturas_compra", "nvarchar(100) NULL");
+            this.AgregarColumna_2014_08("dbo.Parametros", "rpt_albaranes_compra", "nvarchar(100) NULL");
+            this.AgregarColumna_2014_08("dbo.Parametros", "rpt_pedidos_compra", "nvarchar(100) NULL");
         }
 
 
@@ -663,12 +657,10 @@
         public void Actualizacion_2014_08_23_1()
         {
             //venta
-            var sql = @"ALTER TABLE Alb_venta ADD Estado_facturacion tinyint NOT NULL DEFAULT(0)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("Alb_venta", "Estado_facturacion", "tinyint NOT NULL DEFAULT(0)");
 
             //compra
-            sql = @"ALTER TABLE Alb_compra ADD Estado_facturacion tinyint NOT NULL DEFAULT(0)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("Alb_compra", "Estado_facturacion", "tinyint NOT NULL DEFAULT(0)");
         }
 
 
@@ -677,8 +669,7 @@
         {
             // Adds a nullable decimal(15,2) amount to Facturas_venta, with the same precision as
             // the amount column added to Alb_venta earlier.
-            var sql = @"ALTER TABLE Facturas_venta ADD Importe_entrega_cuenta decimal(15,2) NULL";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumna_2014_08("Facturas_venta", "Importe_entrega_cuenta", "decimal(15,2) NULL");
         }
 
 
